The overlay can be built with a list of images, but it does nothing with them: the list is stored and never drawn. Anyone who wants a "busy" overlay gets only the tint and has to layer a separate animated control on top. When images are supplied, the overlay should draw the current one centred over the tint. When there is more than one, it should step through them on a timer so it works as a loading animation. The delay between frames should be adjustable from the designer, next to Alpha. Overlays built without images must look and behave exactly as they do today.

The control already has most of what an image overlay needs. The three-argument constructor takes a `List<Image>` and keeps it in `_listimage`, and it sets an `imageIndex` to 0. Nothing ever reads either of them. `OnPaint` only builds a colour from `_alpha` and `SystemColors.ActiveCaptionText` and fills the control's rectangle with it. A caller passing images today gets a plain tint, and the index that looks like the start of frame stepping never moves. The gap is real and sits right in the constructor's signature, so closing it is the natural next step for this control.

The drawing belongs in `OnPaint`, after the tint fill, so the image sits on top of the colour and is not washed out by it. I centre the image using the control's `Width` and `Height` and the image's own size, and draw it at its natural size rather than stretching it. For a 200 by 100 overlay and a 32 by 32 frame, the image lands at x 84, y 34. If the image is larger than the control, the offsets go negative and the image is clipped evenly on both sides, which is acceptable for an overlay. Null entries in the list are skipped rather than drawn. Before indexing, I reset `imageIndex` to 0 if it has run past the end. That keeps paint safe even if someone shortens the list they handed in, since the control holds the caller's list and does not copy it.

For the animation I use a `System.Windows.Forms.Timer`. Its Tick arrives on the UI thread, so the handler can change `imageIndex` and call `Invalidate()` with no marshalling. The Alpha setter already repaints the control the same way. A threading timer would need `Invoke` on every frame, and the rest of this class has no cross-thread code. `Timer` resolves without ambiguity because only `System.Windows.Forms`, `System.Drawing` and `System.Collections.Generic` are imported. For `EventArgs` I write `System.EventArgs` in full, in the same way the attributes are already written as `System.ComponentModel.Category`. That avoids adding an import just for one type.

The timer is created in the three-argument constructor, next to the other field setup. The parameterless constructor chains to that one before `InitializeComponent` runs, so the timer exists whichever way the control is built. This ordering matters for the new designer-visible `FrameInterval` property. It reads and writes `frameTimer.Interval` directly, and any designer code that sets it must find the timer already there. The default interval is 100 milliseconds. A value below 1 throws from the timer's own setter. That mirrors the note on Alpha, which says out-of-range values fail somewhere other than its own setter, and I am not adding validation of my own.

The timer's lifetime follows the window handle. In `OnHandleCreated` it starts, but only when there are at least two images; a single frame has nothing to step to, and an empty or null list has nothing to draw. In `OnHandleDestroyed` it stops before the base call. A stopped WinForms timer holds no native resource, so a control that is removed and thrown away leaves no ticks running against a dead handle. If the handle is created again, the timer starts again. I considered starting the timer in the constructor instead. That would tick before there is anything to invalidate, and it would keep ticking after the handle is gone, so tying it to the handle is cleaner.

The tick handler advances with `(imageIndex + 1) % _listimage.Count`, then invalidates. It returns early if the list has become null or empty, so a list emptied by the caller during the animation does not cause a divide by zero. With three images and the default interval, the index goes 0, 1, 2, 0 about every 100 milliseconds. Under the present lines the same three images produce a static tint and `imageIndex` stays at 0 forever.

The ControlTests case stays as it is: `new Layer()` followed by `layer.Alpha = 255`. That constructor passes a null list, so the paint path skips the image block and the handle-created hook never starts the timer. The tint drawn at alpha 255 is the same as today. `Alpha`, the constructors and `CreateParams` keep their signatures and behaviour, and the exstyle bit and the control styles are untouched.

`_showbutton` remains stored and unused. It describes a different feature with its own layout questions, and this task is only about the images. I also leave the header comment alone. It describes the tint, and that is still accurate, since the images are drawn in addition to it.

A test should pin a few things down. A layer built with a null or empty list paints without error and never enables its timer. A layer with one image paints that image but does not animate. With several images, simulating ticks by raising the handler moves `imageIndex` around the list and wraps to 0 after the last entry. Setting `FrameInterval` changes the timer's interval. Destroying the handle stops the timer.

@@ -14,6 +14,7 @@
         private int imageIndex;
         private List<Image> _listimage;
         private bool _showbutton;
+        private Timer frameTimer;
 
         /// <summary>
         /// The value reaches Color.FromArgb only when painting, so a value outside 0–255 throws
@@ -25,6 +26,18 @@
         {
             get { return _alpha; }
             set { _alpha = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Milliseconds between image frames when more than one image was supplied.
+        /// The timer's own setter rejects values below 1.
+        /// </summary>
+        [System.ComponentModel.Category("MyOpaqueLayer")]
+        [System.ComponentModel.Description("设置图片切换间隔(毫秒)")]
+        public int FrameInterval
+        {
+            get { return frameTimer.Interval; }
+            set { frameTimer.Interval = value; }
         }
 
         /// <summary>
@@ -46,6 +59,9 @@
             _alpha = alpha;
             _showbutton = showbutton;
             imageIndex = 0;
+            frameTimer = new Timer();
+            frameTimer.Interval = 100;
+            frameTimer.Tick += FrameTimer_Tick;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -63,6 +79,41 @@
             e.Graphics.FillRectangle(sb, 0, 0, width, height);
             p.Dispose();
             sb.Dispose();
+            // Draw the current frame centred on top of the tint so it is not washed out by it.
+            if (_listimage != null && _listimage.Count > 0)
+            {
+                if (imageIndex >= _listimage.Count)
+                    imageIndex = 0;
+                Image image = _listimage[imageIndex];
+                if (image != null)
+                {
+                    int x = (this.Width - image.Width) / 2;
+                    int y = (this.Height - image.Height) / 2;
+                    e.Graphics.DrawImage(image, x, y, image.Width, image.Height);
+                }
+            }
+        }
+
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A single image has nothing to step to, so only a real sequence is animated.
+            if (_listimage != null && _listimage.Count > 1)
+                frameTimer.Start();
+        }
+
+        protected override void OnHandleDestroyed(System.EventArgs e)
+        {
+            frameTimer.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
+        private void FrameTimer_Tick(object sender, System.EventArgs e)
+        {
+            if (_listimage == null || _listimage.Count == 0)
+                return;
+            imageIndex = (imageIndex + 1) % _listimage.Count;
+            Invalidate();
         }
 
         protected override CreateParams CreateParams
